The slow refresh of the DC system makes several decisions that leave no usable trace in the debug strings. The system turns absent, the bus-voltage frame is held back, an AC phase expression fails, relay expressions stop part-way, and the LVD is armed, opened or released, all without a recorded reason or figures. A battery test result also gives no hint of the raw value behind it. Record these in the debug strings with the values that explain them. Lasting conditions must not repeat a line on every refresh, and control behaviour, events and existing messages must stay as they are.

The slow refresh decides things that matter on a live site, and I want somebody reading the debug strings afterwards to reconstruct why. Today that fails in several places. When the MCU master node is null or not available, the code clears Present and returns, and those lines record neither the fact nor which of the two causes applies. A technician sees a system vanish and has to guess whether the node was never there or merely stopped answering.

The battery test result has a different gap. The surrounding lines raise an event with the decoded state, but that state has passed through a filter and depends on which option was last used. If the raw entry is 0x32 and the last option selects string 1, the low nibble is what counts; nothing says afterwards that the raw value was 0x32. I add one line carrying the raw value in hexadecimal, the option, the test type and the reported state. It sits beside the clearing of _hasJustExitedBattTestMode, so it appears once per exit from test mode, just like the event.

The bus-voltage frame is sent only if the configured voltage lies between the configured minimum and maximum, both inclusive. Outside that range the method does nothing, silently, and the slave rectifiers that use the frame simply stop hearing it. With a configured voltage of 60, a minimum of 43 and a maximum of 58, the present condition is false and no text appears. With the new lines the same input gives "Bus voltage frame: held back, configured 60 V outside 43 to 58 V". At exactly 58 the frame still goes out, because I move the comparison into a local without altering it.

The AC phase expressions are the clearest case of lost information. Each of the three has a bare catch with an empty body, so a mistyped expression is indistinguishable from one that was never configured: the value quietly comes from somewhere else. The fallback itself is right and I keep it. What I add is the exception type and message, tagged with the phase number. The comment above the method says that exceptions are discarded silently, which stops being true, so it has to change too.

The obvious alternative there is to call DebugStringsExceptions.AddException, as the relay code does. I decide against it because a broken expression throws on every slow refresh, and with three phases that would probably push everything else out of the exception list. A broken expression is a lasting condition, so it deserves a line when it starts and a line when it ends, not one per cycle.

That consideration drives the whole design. Most of these decisions are re-evaluated on each call and hold for a long time, so plain AddString calls would flood the output. I use one small private helper that takes the last traced text by reference, compares it with the new text, and writes only on a difference. The text itself is the state, which means a change of reason is reported as well as a change of outcome: going from a null master to an unavailable one gives a second line. It costs one string field per watched decision and some short string building per refresh, which I accept at this pace.

Because the stored text starts as null, the first evaluation of each decision is always written, including the healthy ones. I consider that useful, since it gives a baseline of the state at start-up, and it is bounded to one line per decision. The fields are named with a common prefix; the class is partial, so it still has to be checked that no other part already declares the same names.

In the master relay method, the dry-alarm and PLD expressions share one try block. The exception is logged, yet nothing says which expression threw, and those after it are skipped, so a single bad expression can mute several relays. I keep the single try, because splitting it into separate guards would change which bits get set after a failure. Instead a local holds the name of the expression being evaluated and becomes null once all have run. If the second dry alarm throws, AddException is called as now, and the new line reads "Master relay expressions: evaluation stopped at dry alarm 2".

I also trace the relay vector just before it is handed to CheckAndUpdateIfNecessary, when it differs from the last one traced. At that point the pulse counters have already inverted their bits, so a pulse shows up as a change and a change back. With relay 1 held on alone and no pulse, the text is "Master relay vector: 0x01" once; while its bit is flipped by a pulse it becomes 0x00, and then 0x01 again. The line describes the wanted vector, not a confirmed write, and the wording deliberately does not claim more.

The LVD deserves the most care, since opening it drops the load. The low-voltage check has two quiet ways to say no: the Vbus entry is not valid, or the sense-failure alarm is on. Take an output of 47.5 V, a disconnect voltage of 48 V and the alarm active. At present busVoltageToLowForLVD stays false and nothing explains it. Afterwards the text says that the output is below the disconnect voltage and that this is ignored because of the sense-failure alarm. An output at or below 5 V still counts as no trigger, exactly as the comparison has it now.

The arming branch ends by saving events and records, and I write the cause, the delay, the output voltage and the disconnect voltage just before that save. An event is probably raised on this path already, but these figures are what one needs to judge whether the threshold was sensible. The next step, setting MustOpenLvd, happens on every call while the condition lasts, so it goes through the helper and appears once per arming. It distinguishes the null-timer case from the elapsed delay and from a delay set to 0.

The release branch runs on every healthy refresh, so its message is guarded by _lvdWillBeDisconnected, read before that flag is cleared. It also tells apart a sequence that was disarmed before the LVD was asked to open and one where an open request is withdrawn. For this I reuse the opening text, which is set back to null at arming, and I avoid reading MustOpenLvd back from TheBatteryVar, because these lines only ever assign it.

None of this touches control flow that matters. The conditions, the order of the assignments, the events and the frame contents remain the same, and no public or protected member changes; RebootMgr only obtains the proxy object and casts it. One limit I accept: if a phase expression is emptied after failing and later restored with the same fault, the second identical failure is not written again, because the stored text has not changed in between.

A test should pin down the quietness as much as the content. Two consecutive refreshes with an unavailable master should give one line, and a return to availability one more. A throwing phase expression should still yield the rectifier value, with a single failure line over several calls. For the LVD, arming with a 30 s delay, opening once it elapses and recovering should give one armed, one open and one withdrawn line, while recovery before the delay ends should give the disarmed text and no open line.

@@ -37,9 +37,13 @@
             // no later step touches the master node.
             if (ProxyOptions.ModeWithMcu) {
                 if (MyNodeMcuMaster == null || !MyNodeMcuMaster.IsAvailable) {
+                    TraceSlowRefreshChange(ref this._tracedMasterState, MyNodeMcuMaster == null
+                        ? "DC system absent: no MCU master node"
+                        : "DC system absent: MCU master node not available");
                     MyDcSystem.Present = false;
                     return;
                 }
+                TraceSlowRefreshChange(ref this._tracedMasterState, "DC system present: MCU master node available");
             }
             MyDcSystem.Present = true;
 
@@ -106,6 +110,13 @@
                         // The event and the clearing of the exit flag happen together, so each
                         // exit from test mode produces exactly one result event.
                         MyDcSystem.AddEvent(new ElementEvent(0, new StrPtrEventName(CStr.Event.BatteryTestResult, StrPtr.New(SomeEnum.BatteryTestStateToString(batTestState1or1and2or3or4)), extra), CStr.DcSyst.BatteryTest, null, SeverityType.None, EventType.Information));
+                        // The event shows only the filtered state; the raw entry and the option
+                        // that selected the nibble are kept here for diagnosis.
+                        CompasMonitoringGlobals.Debug.DebugStrings.AddString("Battery test result: raw 0x"
+                            + ((uint)MyNodeMcuMaster.CoBatteryTestState.Value).ToString("X2")
+                            + ", option " + lastBatTestOptions
+                            + ", test type " + this._sysModel.MyConfigTestBat.TestType
+                            + ", reported as " + batTestState1or1and2or3or4);
                         _hasJustExitedBattTestMode = false;
                     } else if (MyNodeMcuMaster != null) {
                         MyNodeMcuMaster.CoBatteryTestState.AskRefresh();
@@ -193,7 +204,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SendTPdoBusVoltage() {
-            if ((_sysModel.MyConfigVbus.Float25 >= _sysModel.MyConfigVbusMin.Float25) && (_sysModel.MyConfigVbus.Float25 <= _sysModel.MyConfigVbusMax.Float25)) {
+            bool vbusWithinLimits = (_sysModel.MyConfigVbus.Float25 >= _sysModel.MyConfigVbusMin.Float25) && (_sysModel.MyConfigVbus.Float25 <= _sysModel.MyConfigVbusMax.Float25);
+            TraceSlowRefreshChange(ref this._tracedBusVoltageFrame, vbusWithinLimits
+                ? "Bus voltage frame: sending, configured voltage within limits"
+                : "Bus voltage frame: held back, configured " + _sysModel.MyConfigVbus.Float25
+                    + " V outside " + _sysModel.MyConfigVbusMin.Float25
+                    + " to " + _sysModel.MyConfigVbusMax.Float25 + " V");
+            if (vbusWithinLimits) {
                 //Used by slave rectifiers
                 byte[] f = BitConverter.GetBytes((UInt16)(Convert.ToUInt16(_sysModel.MyConfigVbus.Float25 * 100)));
                 byte[] vecBytes = new byte[] {
@@ -346,12 +363,48 @@
         }
 
 
+        // Last text traced for each decision watched by the slow refresh. Null means that nothing
+        // has been traced yet, so the first evaluation is always written.
+        private string _tracedMasterState = null;
+        private string _tracedBusVoltageFrame = null;
+        private string _tracedMasterRelayEval = null;
+        private string _tracedMasterRelayVector = null;
+        private string _tracedLvdVoltageCheck = null;
+        private string _tracedLvdOpening = null;
+        private readonly string[] _tracedAcPhaseExpression = new string[3];
+
+        /// <summary>
+        /// Writes the text to the debug strings only when it differs from the last one traced for
+        /// the same decision, so a lasting condition gives one line and not one per refresh.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceSlowRefreshChange(ref string lastTraced, string text) {
+            if (text == lastTraced) return;
+            lastTraced = text;
+            CompasMonitoringGlobals.Debug.DebugStrings.AddString(text);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one AC phase expression. The phase is 1 to 3, and a null failure
+        /// means that the evaluation succeeded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceAcPhaseExpression(int phase, Exception failure) {
+            string text = "AC phase " + phase + " voltage expression: ";
+            if (failure == null) {
+                text += "evaluated";
+            } else {
+                text += "failed, trying the rectifiers (" + failure.GetType().Name + ": " + failure.Message + ")";
+            }
+            TraceSlowRefreshChange(ref this._tracedAcPhaseExpression[phase - 1], text);
+        }
+
         /// <summary>
         /// Each phase voltage has a source order. First comes the phase's expression, when it is
         /// non-empty and its evaluation does not throw. Next comes the AC input of the first
         /// rectifier with that phase number, in dictionary order. Failing both, the value is -1.
-        /// Evaluation exceptions are discarded silently, which lets the rectifier fallback take
-        /// over.
+        /// Evaluation exceptions are not propagated, which lets the rectifier fallback take over;
+        /// they are traced when the outcome of the expression changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateAcPhaseInfo() {
@@ -360,21 +413,27 @@
                 try {
                     this._phase1Voltage.Value = this._evalAcPhase1Voltage.GetFloatFromEval();
                     isPhase1Ok = true;
-                } catch {
+                    TraceAcPhaseExpression(1, null);
+                } catch (Exception x) {
+                    TraceAcPhaseExpression(1, x);
                 }
             }
             if (this._evalAcPhase2Voltage.Expression != "") {
                 try {
                     this._phase2Voltage.Value = this._evalAcPhase2Voltage.GetFloatFromEval();
                     isPhase2Ok = true;
-                } catch {
+                    TraceAcPhaseExpression(2, null);
+                } catch (Exception x) {
+                    TraceAcPhaseExpression(2, x);
                 }
             }
             if (this._evalAcPhase3Voltage.Expression != "") {
                 try {
                     this._phase3Voltage.Value = this._evalAcPhase3Voltage.GetFloatFromEval();
                     isPhase3Ok = true;
-                } catch {
+                    TraceAcPhaseExpression(3, null);
+                } catch (Exception x) {
+                    TraceAcPhaseExpression(3, x);
                 }
             }
             // Rectifiers with phase numbers other than 1 to 3 are ignored. Once a phase has a
@@ -429,20 +488,26 @@
 
             this.RelayVector = this.MyDcSystem.GetRelayVector(4);
             if (ProxyOptions.NumberOfRelays > 0) {
+                // Names the expression in progress; null once all of them have been evaluated.
+                string evaluating = "dry alarm 1";
                 try {
                     if (RelayVector != 0) GC.KeepAlive(this.RelayVector);
                     if (this.EvalDryAlarm1.GetBoolFromEval()) {
                         this.RelayVector |= (1 << 0);
                     }
+                    evaluating = "dry alarm 2";
                     if (this.EvalDryAlarm2.GetBoolFromEval()) {
                         this.RelayVector |= (1 << 1);
                     }
+                    evaluating = "dry alarm 3";
                     if (this.EvalDryAlarm3.GetBoolFromEval()) {
                         this.RelayVector |= (1 << 2);
                     }
+                    evaluating = "dry alarm 4";
                     if (this.EvalDryAlarm4.GetBoolFromEval()) {
                         this.RelayVector |= (1 << 3);
                     }
+                    evaluating = "PLD";
                     if (ProxyOptions.HasPLD) {
                         if (this.EvalPld1.GetBoolFromEval()) {
                             this.MustCommandPld = true;
@@ -450,9 +515,13 @@
                             this.MustCommandPld = false;
                         }
                     }
+                    evaluating = null;
                 } catch (Exception x) {
                     CompasMonitoringGlobals.Debug.DebugStringsExceptions.AddException(x);
                 }
+                TraceSlowRefreshChange(ref this._tracedMasterRelayEval, evaluating == null
+                    ? "Master relay expressions: all evaluated"
+                    : "Master relay expressions: evaluation stopped at " + evaluating);
 
                 // Each positive pulse counter inverts its bit and counts down by one, so that bit
                 // is flipped for as many calls as the counter held. For example, with bit 0 set
@@ -474,6 +543,8 @@
                     this.RelayVector ^= (1 << 3);
                 }
 
+                // This is the wanted vector, with the pulses already applied.
+                TraceSlowRefreshChange(ref this._tracedMasterRelayVector, "Master relay vector: 0x" + this.RelayVector.ToString("X2"));
                 CanOpenNode.CheckAndUpdateIfNecessary(this.RelayVector, this.MyNodeMcuMaster.CoVectorRelays);
             }
         }
@@ -528,11 +599,20 @@
             bool lvdDischargeAuthorized = false;
 
 
+            string lvdReading = "output " + this.TheOutput.Voltage + " V, disconnect voltage " + this._sysModel.MyConfigVbus.LVDDisconnectVoltage + " V";
+            string lvdVoltageCheck = "no trigger";
+
             if (this.MyNodeMcuMaster.CoVbus.Valid && (this.TheOutput.Voltage > 5f) && (this.TheOutput.Voltage < this._sysModel.MyConfigVbus.LVDDisconnectVoltage)) {
                 if (!(this.Ea05BusVoltageSenseFailure.IsOn)) {
                     busVoltageToLowForLVD = true;
-                }
-            }
+                    lvdVoltageCheck = "output below the disconnect voltage";
+                } else {
+                    lvdVoltageCheck = "output below the disconnect voltage, ignored because the sense-failure alarm is on";
+                }
+            } else if (!this.MyNodeMcuMaster.CoVbus.Valid) {
+                lvdVoltageCheck = "skipped, Vbus entry not valid";
+            }
+            TraceSlowRefreshChange(ref this._tracedLvdVoltageCheck, "LVD voltage check: " + lvdVoltageCheck);
 
             if (this.McuModel == PellaNors.MCU300Vdc) {
                 if (this.Ea06MainsFailure.IsOn && _rescueBranchDisconnectionAllowed) lvdDischargeAuthorized = true;
@@ -558,6 +638,13 @@
                     if (this._myDcMode == DCMode.BatteryTest) {
                         this.CmdBackToFloat();
                     }
+                    // Forgetting the last opening text lets each arming trace its own opening.
+                    this._tracedLvdOpening = null;
+                    CompasMonitoringGlobals.Debug.DebugStrings.AddString("LVD disconnection armed by "
+                        + (lvdDischargeAuthorized
+                            ? "mains failure with rescue branch disconnection allowed, no delay"
+                            : "low voltage, delay " + this._sysModel.MyConfigVbus.LVDDisconnectDelaySeconds + " s")
+                        + ": " + lvdReading);
                     CompasMonitoringGlobals.XMLGenerator.ForceEventsSaveSync(false);
                     CompasMonitoringGlobals.XMLGenerator.SaveRecords("",false);
                 } else {
@@ -566,16 +653,26 @@
                     // delay is 0; a delay of 30 s opens it on the first refresh after 30 s.
                     if (this._lvdDisconnectTimer == null) { //lvdDischargeAuthorized
                         this.TheBatteryVar.MustOpenLvd = true;
+                        TraceSlowRefreshChange(ref this._tracedLvdOpening, "LVD open requested: rescue branch disconnection, no delay");
 
                     } else {
                         if (this._lvdDisconnectTimer.TimeIsUp || this._sysModel.MyConfigVbus.LVDDisconnectDelaySeconds == 0) {
 
                             this.TheBatteryVar.MustOpenLvd = true;
+                            TraceSlowRefreshChange(ref this._tracedLvdOpening, this._sysModel.MyConfigVbus.LVDDisconnectDelaySeconds == 0
+                                ? "LVD open requested: low voltage, delay set to 0"
+                                : "LVD open requested: low voltage, delay elapsed");
 
                         }
                     }
                 }
             } else {
+                // This branch runs on every healthy refresh, so only a real release is traced.
+                if (this._lvdWillBeDisconnected) {
+                    CompasMonitoringGlobals.Debug.DebugStrings.AddString((this._tracedLvdOpening == null
+                        ? "LVD disconnection disarmed before opening: "
+                        : "LVD open request withdrawn: ") + lvdReading);
+                }
                 // As soon as neither trigger holds, the latch, the timer and the open request are
                 // all reset, so a new trigger starts the sequence again from the beginning.
                 this._lvdWillBeDisconnected = false;
